The rule tests stop just short of several edges they describe. The fish farm test shows the counter holding while unpowered but never shows it resuming. The reset test only looks after the full interval. The inspect string is checked only before any time has passed. Placement refusal is tested on a biome-less map but not on a land map. The roof and oxygen tank are only tested once hazards already exist. The grace save test only covers a stripped save. These tests should pin each rule from both sides, so that a regression in any of them fails a test.

The file checks the rules behind the ocean mod's features. Several tests stop at the first thing they prove, and the other side of the same rule is left open. I want to finish those rules case by case. I will only use the helpers the file already calls: `OceanMap`, `Farm`, `Pawn`, `Ailment`, `Field`, `Def`, `FirstTile`, `Host.Tick`, `Host.MakeMap`, `Host.SaveGame`/`LoadGame` and `Messages.sent`. I will rely only on numbers that the existing assertions and comments already establish.

Start with the fish farm. `FishFarmPausesWithoutPowerOrFuelAndKeepsItsCount` ends with the counter at 59900 after the unpowered ticks. It shows the count is kept, but not that counting picks up again from that kept value. A bug that reset the timer to 60000 when power returned would still pass. So I turn `PowerOn` back to true, tick 100 more and expect 59800. Today the test never looks past 59900. With the new lines, 59900 - 100 gives 59800. A fresh restart would give 59900 again and fail.

`FishFarmWithoutProductResetsItsTimer` ticks a full 60000 at once and finds the counter at 60000 with no item spawned. That single reading cannot tell "reset at the boundary" apart from "never counted at all". The first test establishes that the counter drops one per tick with fuel and power (100 ticks take 60000 to 59900). So after 59999 ticks the counter must read 1. One more tick must bring it back to 60000. I also add a second full interval: it must reset to 60000 again and still spawn nothing. That shows the reset begins an ordinary interval rather than a stuck state.

`InspectStringSplitsDaysAndHours` reads the string straight after placement, at 1.25 days, and gets "1일 6시간". It never shows that the string follows the live counter. I add a test with the same interval: refuel, tick 2500 and read the string again. From the first test, the timer counts down only when fuelled and powered, and the farm is powered by default. At 60000 ticks per day, 1.25 days start at 75000. After 2500 ticks, 72500 remain. That is one day plus 12500 ticks, exactly five hours, so the string must read "다음 생산까지: 1일 5시간". I choose 2500 so the remainder lands on a whole hour and the test does not depend on how partial hours round. I deliberately avoid a sub-day interval, because the tests do not say whether a zero day count is printed.

For placement, the biome-less test's comment says the refusal uses "the same message as a land map", yet no test here places on a land map. `HazardsLeaveDeadAnimalAndLandPawnsAlone` already builds one with `Host.MakeMap(FirstTile("TemperateForest"), 40)`. I reuse that to assert `Farm` returns null and the last message is "바다 바이옴에서만 건설할 수 있습니다.". In both refusal tests I also assert that no thing with the fish farm def stands on the map. A null return from the helper alone does not prove nothing was spawned.

The roof test starts from a pawn that already suffers from suffocation. It shows the roof clearing hazards and restarting exposure after it comes off. It never shows a pawn that is roofed from the start. The comments say every check under the roof strips all hazards except decompression and restarts the exposure count. An unsuited pawn cannot get decompression, as the decompression test shows. So a roofed pawn ticked for 30 checks, past the 26 that bring suffocation in the open, should end with an empty hediff list. This catches a roof that only cleans up hediffs but lets the exposure count run on underneath.

The suit test checks one check of pressure relief, 0.35 to 0.34, with four-decimal precision. One step does not show that the relief repeats. I tick four more checks and expect 0.30. I also assert the buff is back, since the test already shows the buff follows the suit off and should follow it on. The pressure stays at or below 0.40 throughout. The decompression test shows that suited pawns at 0.40 get no sickness, so nothing else should disturb the severity.

The oxygen tank test shows the tank lowering existing suffocation and the grace restarting when it comes off. It never covers a pawn that wears the tank before any exposure. From that test, removing the tank gives a full fresh grace: 25 checks change nothing, the 26th adds severity. So the tank must keep the exposure count from running while worn. A pawn wearing it from the start should therefore have no suffocation after 30 checks. After taking it off, the pawn should have none after 25 checks and should have it after the 26th. This is the weakest inference of the set. The existing test allows one more reading: the count may keep running under the tank and only reset on removal. Even then, a pawn with no suffocation and a tank on should not gain any, since the tank branch lowers rather than adds. If the implementation proves otherwise, the test will say so plainly.

Finally, `GraceTimerLoadsAsOverWhenItsValuesAreMissing` covers only the stripped save. I add the ordinary round trip. I read `IsGracePeriodActive()` before saving, save, and check that the component's saved element, found by the same Class attribute lookup, is not empty. Then I load and expect the same grace state back. The non-empty check matters, because with no values written the load would still succeed and fall back to "over". Without it, a component that saved nothing would pass whenever the grace happened to be over already.

I consider loosening nothing. Every existing assertion stays as it is. The additions are new assertions appended to existing tests or new `[Fact]` methods. They touch shared defs only in the way the existing tests already do, setting `productionIntervalDays` on the fish farm's comp properties. I do not touch the portal or ore tests. Both already pin each side of their rules: both refusal messages and the camera for the portal, an empty map for the ores.

The header comment lists what the file covers, and it would go stale. It says the timer "pauses or resets", mentions only "refusals from placement" and "a save whose grace values were stripped". I rewrite those phrases to cover resuming, the countdown in the inspect string, land-map refusal, and saves that keep their values. The roof and tank cases already fall under "the hazard rules", so that phrase stays.

One edge to watch is the single-tick step in the reset test. `Host.Tick(59999)` followed by `Host.Tick(1)` relies on the comp ticking every tick rather than on a rare-tick schedule. The 100-tick arithmetic in the first test already pins per-tick counting, so I am comfortable with it. The inspect test turns the power neither on nor off. I leave power untouched there, because I do not want the expected string to depend on whatever extra lines a power comp might report when off.

@@ -1,8 +1,9 @@
 /*
- * Checks the edge cases behind the feature tests: when the fish farm's timer pauses or resets, how
- * the inspect string splits days and hours, refusals from placement and the portal, ores on ground
- * with no standable cell, the hazard rules for roof, suit, oxygen tank, decompression and exempt
- * pawns, and a save whose grace values were stripped. Several tests change shared defs or world
+ * Checks the edge cases behind the feature tests: when the fish farm's timer pauses, resumes or
+ * resets, how the inspect string splits days and hours and follows the countdown, refusals from
+ * placement on land and biome-less maps and from the portal, ores on ground with no standable cell,
+ * the hazard rules for roof, suit, oxygen tank, decompression and exempt pawns, and saves whose
+ * grace values were kept or stripped. Several tests change shared defs or world
  * data in place, such as a comp's properties, every tile's biome or the Ocean biome's defName,
  * before running the action under test.
  */
@@ -33,6 +34,11 @@
         // Only the 100 ticks with both fuel and power count, so 60000 - 100 = 59900; the unpowered
         // ticks neither count down nor reset the counter.
         Assert.Equal(59900, Field(comp, "ticksUntilProduction"));
+        farm.TryGetComp<CompPowerTrader>().PowerOn = true;
+        Host.Tick(100);
+        // Restoring power resumes the countdown from the kept 59900 rather than from a fresh 60000,
+        // so another 100 ticks bring it to 59800.
+        Assert.Equal(59800, Field(comp, "ticksUntilProduction"));
     }
 
     [Fact]
@@ -42,9 +48,18 @@
         ((CompProperties_FishFarm)Def("OceanFishFarm").comps[0]).producedThingDef = null;
         ThingWithComps farm = Farm(map);
         farm.TryGetComp<CompRefuelable>().Refuel(10f);
+        CompFishFarm comp = farm.TryGetComp<CompFishFarm>();
+        Host.Tick(59999);
+        // One tick short of the interval the counter has run down to 1 and nothing has reset yet.
+        Assert.Equal(1, Field(comp, "ticksUntilProduction"));
+        Host.Tick(1);
+        // After a full interval the counter must be back at 60000 and no item may have spawned.
+        Assert.Equal(60000, Field(comp, "ticksUntilProduction"));
+        Assert.DoesNotContain(map.things, t => t.def.category == ThingCategory.Item);
+        // The reset starts an ordinary interval: a second full one resets again and still spawns
+        // nothing.
         Host.Tick(60000);
-        // After a full interval the counter must be back at 60000 and no item may have spawned.
-        Assert.Equal(60000, Field(farm.TryGetComp<CompFishFarm>(), "ticksUntilProduction"));
+        Assert.Equal(60000, Field(comp, "ticksUntilProduction"));
         Assert.DoesNotContain(map.things, t => t.def.category == ThingCategory.Item);
     }
 
@@ -54,6 +69,19 @@
         Map map = OceanMap();
         ((CompProperties_FishFarm)Def("OceanFishFarm").comps[0]).productionIntervalDays = 1.25f;
         Assert.Equal("다음 생산까지: 1일 6시간", Farm(map).GetInspectString());
+    }
+
+    [Fact]
+    public void InspectStringFollowsTheCountdown()
+    {
+        Map map = OceanMap();
+        ((CompProperties_FishFarm)Def("OceanFishFarm").comps[0]).productionIntervalDays = 1.25f;
+        ThingWithComps farm = Farm(map);
+        farm.TryGetComp<CompRefuelable>().Refuel(10f);
+        Host.Tick(2500);
+        // 1.25 days are 75000 ticks; after 2500 counted ticks 72500 remain, which is one day and
+        // exactly five hours.
+        Assert.Equal("다음 생산까지: 1일 5시간", farm.GetInspectString());
     }
 
     [Fact]
@@ -64,6 +92,17 @@
         map.Biome = null;
         Assert.Null(Farm(map));
         Assert.Equal("바다 바이옴에서만 건설할 수 있습니다.", Messages.sent.Last());
+        Assert.DoesNotContain(map.things, t => t.def == Def("OceanFishFarm"));
+    }
+
+    [Fact]
+    public void PlacementIsRefusedOnALandMap()
+    {
+        Map map = Host.MakeMap(FirstTile("TemperateForest"), 40);
+        // A land biome is refused with the ocean-only message, and no farm may be left behind.
+        Assert.Null(Farm(map));
+        Assert.Equal("바다 바이옴에서만 건설할 수 있습니다.", Messages.sent.Last());
+        Assert.DoesNotContain(map.things, t => t.def == Def("OceanFishFarm"));
     }
 
     [Fact]
@@ -125,6 +164,18 @@
     }
 
     [Fact]
+    public void RoofFromTheStartKeepsEveryHazardAway()
+    {
+        Map map = OceanMap();
+        Pawn pawn = Pawn(map, 15);
+        map.roofGrid.SetRoof(pawn.Position, DefDatabase<RoofDef>.GetNamed("RoofRockThick"));
+        // Every check under the roof clears the hazards and restarts exposure, so 30 checks, past
+        // the 26 that bring suffocation in the open, must leave the pawn with no hediffs at all.
+        Host.Tick(120 * 30);
+        Assert.Empty(pawn.health.hediffSet.hediffs);
+    }
+
+    [Fact]
     public void SuitBuffFollowsTheSuitWhichLowersPressure()
     {
         Map map = OceanMap();
@@ -142,6 +193,10 @@
         Host.Tick(120);
         // One check with the suit back on must lower pressure by 0.01, from 0.35 to 0.34.
         Assert.Equal(0.34f, Ailment(pawn, "Ocean_Hediff_WaterPressure").Severity, 4);
+        Assert.NotNull(Ailment(pawn, "Ocean_Hediff_DivingSuitBuff"));
+        Host.Tick(120 * 4);
+        // Each further check keeps lowering it by 0.01, so four more take it to 0.30.
+        Assert.Equal(0.30f, Ailment(pawn, "Ocean_Hediff_WaterPressure").Severity, 4);
     }
 
     [Fact]
@@ -162,6 +217,24 @@
         Assert.Equal(0.48f, Ailment(pawn, "Ocean_Hediff_Suffocation").Severity, 4);
         Host.Tick(120);
         Assert.Equal(0.488f, Ailment(pawn, "Ocean_Hediff_Suffocation").Severity, 4);
+    }
+
+    [Fact]
+    public void OxygenTankWornFromTheStartHoldsOffSuffocation()
+    {
+        Map map = OceanMap();
+        Pawn pawn = Pawn(map, 15);
+        pawn.apparel.Wear((Apparel)ThingMaker.MakeThing(Def("OceanOxygenTank")));
+        // While the tank is on the grace never runs out, so 30 checks bring no suffocation.
+        Host.Tick(120 * 30);
+        Assert.Null(Ailment(pawn, "Ocean_Hediff_Suffocation"));
+        pawn.apparel.WornApparel.Clear();
+        // The full grace starts only once the tank comes off: 25 checks bring nothing and the
+        // 26th brings suffocation.
+        Host.Tick(120 * 25);
+        Assert.Null(Ailment(pawn, "Ocean_Hediff_Suffocation"));
+        Host.Tick(120);
+        Assert.NotNull(Ailment(pawn, "Ocean_Hediff_Suffocation"));
     }
 
     [Fact]
@@ -219,4 +292,19 @@
         Host.LoadGame(path);
         Assert.False(Current.Game.components.OfType<OceanGameComponent>().Single().IsGracePeriodActive());
     }
+
+    [Fact]
+    public void GraceTimerSurvivesASaveThatKeepsItsValues()
+    {
+        OceanMap();
+        bool before = Current.Game.components.OfType<OceanGameComponent>().Single().IsGracePeriodActive();
+        string path = Path.GetTempFileName();
+        Host.SaveGame(path);
+        XElement save = XElement.Load(path);
+        // The component must write its values, or every load would fall back to a finished grace.
+        Assert.NotEmpty(save.Elements("component").Single(e => (string)e.Attribute("Class") == typeof(OceanGameComponent).FullName).Nodes());
+        Host.LoadGame(path);
+        // An untouched save must give back the grace state it was saved with.
+        Assert.Equal(before, Current.Game.components.OfType<OceanGameComponent>().Single().IsGracePeriodActive());
+    }
 }
